When a job is saved and one of its balance lines has been moved to a different account, or taken off its account altogether, only the account the line now points to is re-totalled. The account it left keeps an amount that still includes the line, so its stored total and invoice amount are wrong until something else touches it. Both accounts should come out right after the save. If the account being left, or the account of a deleted line, no longer exists and no line of the job refers to it, the save should still go through.

The save collects account IDs in `accountIDList` while it walks the balance info rows, then loads each collected account and recalculates it. For a Modified row, the only ID it collects is the current value of `jobBalanceInfoRow["AccountID"]`. That is enough when the amount changes and the account stays the same. It is not enough when the account is what changed, because the row then concerns two accounts and only one of them is queued.

Take a job with two lines on account A1: an Income of 250 and a Payout of 100. The user moves the Income line to A2 and saves. Under the present lines the current value is "A2", so the list ends up holding only A2. A1 is never loaded, and its stored amount still counts the 250 that has left it. With the new lines the list holds A2 and then A1. The selection for A1 finds only the Payout line of 100, so A1 is recalculated from what it really has left.

Clearing the account is the sharper case. If a single line goes from "A1" to null, the present code reads an empty string, the `accountID != ""` test fails and nothing is queued at all. A1 goes on showing the amount of a line that no longer belongs to it. With the change, the current value still adds nothing, but the previous value queues A1. Its selection is empty, `accountAmount` starts at 0 and nothing is added to it.

The previous account is available on the row itself. A row in the Modified state always carries an Original version, so I can read `AccountID` with `DataRowVersion.Original` and need no extra query. When the account has not changed, both reads give the same ID and the duplicate check keeps it in the list once, so ordinary edits queue exactly what they queue today.

I considered taking the previous account from the stored balance row, which might be fresher if somebody else has reassigned the line since it was loaded. The recalculation, however, selects its lines from the info rows, and those would still carry the old picture. Queuing an account the info rows know nothing about could then total it from an incomplete set of lines. Reading both the old and the new ID from the info row keeps the queue and the total working from the same data.

There is one consequence I have to handle. The loop reads `tmpAccountDs.Tables[0].Rows[0]` directly, so an account missing from storage makes it throw. A caller may well clear a line's account precisely because that account has been removed, and that save gets past this point today because nothing is queued. Queuing the previous account without any further care would turn a working save into a failure. So I select the job's remaining lines first, and when there are none and the account is not in storage, the loop moves on to the next one.

I keep that skip narrow on purpose. If lines still point at a missing account, the direct read of the first row still throws as it does now, since quietly ignoring it would hide a broken link. The skip does reach the Deleted branch too: deleting the last line of an account that is already gone fails at present and will succeed afterwards. That seems right to me, because there is no account left to correct. An account that exists but has no lines left is not skipped; it is loaded and its amount is brought down to match.

A disabled job needs no special treatment. The save detaches its edited balances by setting the stored `AccountID` to null, and the existing comment says Modified rows are skipped in the totals for such a job. Queuing the previous account as well means that an account the user had already cleared or changed on that line also gets recalculated without it. For a Deleted row, `RejectChanges` has already restored the original values, so the account it reads is the one the line was loaded with, even if it was edited before being deleted.

Three calls now follow the same rule of ignoring empty IDs and queuing each account once, so I put that rule in a small private helper and use it in both branches. It takes the raw column value and converts it with `GHelperCargo.GetDBString`, as the two branches do now. The recalculation still looks only at the lines passed in for this job. Whether an account can also hold lines from other jobs still has to be checked, but that question already applies to every account queued today, and I leave it alone.

A test should move a line from A1 to A2 and check both stored amounts, then clear the account of a sole line and expect A1 to come down to zero. It should also clear a line whose old account is gone and expect the save to succeed, and do the same for a deleted line. Finally, an amount change without an account change should still update its one account, and a remaining line on a missing account should still raise an exception.

@@ -3,7 +3,8 @@
  * job with its goods, files, containers, balances, logs, notices, co-principals and account totals
  * in one SQL transaction. GetJobBalanceInfoByConditionAci returns rows in the Unchanged state.
  * UpdateConsol later mirrors only Added, Modified and Deleted info rows onto the stored JobBalance
- * table and re-totals the accounts they touch. For a new job, UpdateConsol uses the passed consol
+ * table and re-totals the accounts they touch, including an account that a balance was moved away
+ * from. For a new job, UpdateConsol uses the passed consol
  * number as the JobID instead of generating one. After a successful commit it saves the
  * bill-of-lading goods links built from new goods rows.
  */
@@ -308,6 +309,7 @@
             // Each info row's RowState decides the change applied to the loaded JobBalance rows,
             // and Unchanged rows need nothing. accountIDList gathers the distinct, non-empty
             // accounts touched by Modified and Deleted rows so they can be re-totalled afterwards.
+            // A Modified row touches both the account it had when loaded and the one it has now.
             foreach (DataRow jobBalanceInfoRow in jobBalanceInfoData.Tables["JobBalanceInfo"].Rows)
             {
                 if (jobBalanceInfoRow.RowState == DataRowState.Added)
@@ -380,18 +382,13 @@
                         jobBalanceDataRows[0]["AccountID"] = DBNull.Value;
                     }
                     //获取账目关联的账户ID
-                    string accountID = GHelperCargo.GetDBString(jobBalanceInfoRow["AccountID"]);
                     // The account is queued even for a disabled job. It is then re-totalled
                     // without this balance, because Modified rows are skipped in the totals when
                     // the job is Disabled.
-                    if (accountID != "")
-                    {
-                        //如果包含该账户，则不再添加到ArrayList
-                        if (!accountIDList.Contains(accountID))
-                        {
-                            accountIDList.Add(accountID);
-                        }
-                    }
+                    QueueAccountForRetotal(accountIDList, jobBalanceInfoRow["AccountID"]);
+                    // If the balance was moved to another account or taken off its account, the
+                    // account it left must lose this amount too.
+                    QueueAccountForRetotal(accountIDList, jobBalanceInfoRow["AccountID", DataRowVersion.Original]);
                 }
                 else if (jobBalanceInfoRow.RowState == DataRowState.Deleted)
                 {
@@ -400,11 +397,7 @@
                     // afterwards, and the matching stored balance is deleted so UpdateJobBalance
                     // removes it.
                     jobBalanceInfoRow.RejectChanges();
-                    string deletedAccountID = GHelperCargo.GetDBString(jobBalanceInfoRow["AccountID"]);
-                    if (deletedAccountID != "" && !accountIDList.Contains(deletedAccountID))
-                    {
-                        accountIDList.Add(deletedAccountID);
-                    }
+                    QueueAccountForRetotal(accountIDList, jobBalanceInfoRow["AccountID"]);
                     DataRow[] jobBalanceDataRows = jobBalanceData.Tables["JobBalance"].Select("JobBalanceID='" + jobBalanceInfoRow["JobBalanceID"] + "'");
                     jobBalanceDataRows[0].Delete();
                     jobBalanceInfoRow.Delete();
@@ -413,19 +406,23 @@
 
 
             // Each queued account is imported from storage with its row state and original values
-            // kept, so the total edits below make it Modified for UpdateAccount. Each account must
-            // exist, because the first returned row is read directly.
+            // kept, so the total edits below make it Modified for UpdateAccount. An account that
+            // still has lines must exist, because the first returned row is read directly.
             AccountData accountData = new AccountData();
             foreach (string accountID in accountIDList)
             {
+                // Select without a row-state argument returns current rows only, so deleted info
+                // rows are excluded from the total.
+                DataRow[] drs = jobBalanceInfoData.Tables[0].Select(string.Format(" AccountID='{0}'", accountID));
                 DataSet tmpAccountDs = new Account().GetAccountByAccountID(accountID);
+                // An account that no line refers to any more may already be gone from storage, and
+                // then there is nothing to re-total.
+                if (drs.Length == 0 && tmpAccountDs.Tables[0].Rows.Count == 0)
+                    continue;
                 accountData.Tables[0].ImportRow(tmpAccountDs.Tables[0].Rows[0]);
                 // ImportRow appends, so the last row is the one just imported.
                 DataRow accountRow = accountData.Tables[0].Rows[accountData.Tables[0].Rows.Count - 1];
                 decimal accountAmount = 0;
-                // Select without a row-state argument returns current rows only, so deleted info
-                // rows are excluded from the total.
-                DataRow[] drs = jobBalanceInfoData.Tables[0].Select(string.Format(" AccountID='{0}'", accountID));
                 foreach (DataRow dr in drs)
                 {
                     // On a disabled job, edited balances were detached from their account above,
@@ -674,6 +671,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds an AccountID column value to the list of accounts to re-total. Empty values are
+        /// ignored and each account is listed only once.
+        /// </summary>
+        private static void QueueAccountForRetotal(ArrayList accountIDList, object accountValue)
+        {
+            string accountID = GHelperCargo.GetDBString(accountValue);
+            //如果包含该账户，则不再添加到ArrayList
+            if (accountID != "" && !accountIDList.Contains(accountID))
+            {
+                accountIDList.Add(accountID);
+            }
+        }
     }
 
 
